The level two enabled flag, delay time and value can only be written one at a time, and each write unlocks and locks the memory bank for itself. A caller setting up a node has to send three separate writes, and can leave level two switched on with old figures. We want all three settings written together as one queued action under a single unlock. Level two should be enabled last or disabled first, and earlier read results for all three discarded. Figures that do not fit in two bytes should be refused up front. Existing single writes must behave as before.

Level two of the line switch is described by three settings that belong together: a flag, a delay time and a value. The present code treats them as strangers. WriteLevelTwoEnabled, WriteLevelTwoDelayTime and WriteLevelTwoValueMemory each unlock the bank from constant 9, write one item and lock the bank again. The header comment says the same thing of each queued write: it encodes its own value and runs between its own unlock and lock. Nothing offers to write the three as a set.

The cost in traffic is easy to count. Configuring a node fully takes three unlocks, three writes and three locks, so nine memory bank calls where five would do. That matters on a slow link, but it is the smaller half of the problem. The larger half is that the three writes are independent, so a node can end up with some of the new settings and some of the old ones if the sequence stops partway.

The order matters too. Suppose a caller wants level two on with a delay of 300 and a value of 1200, and writes the flag first. The node is then told that level two is active while its delay and value are still whatever was there before. Only the caller's choice of order prevents this today, and nothing in the write methods hints that the order is significant. I think this class is the right place for that knowledge, because it already owns the addresses and the encoding.

So I add WriteLevelTwoSettings, which takes the flag, both numbers and the node, and queues a single action. That action unlocks the bank once, stores three items and locks it once. When the flag is true it is stored after the two numbers; when it is false it is stored before them. A node going from off to on therefore receives both figures before the enabling byte, and a node going from on to off is disabled before its figures change.

One case is not covered completely. If level two is already on and stays on, the delay is replaced a moment before the value, and the node is enabled with one new and one old figure in between. I could switch the flag off first every time, but that would add a write and drop level two briefly on a node that is meant to keep it. Two writes inside one unlock already make that gap about as short as this interface allows, so I accept it.

The simplest alternative is a method that just calls the three existing internal writes in a good order. That fixes the order but keeps three queued actions and three unlock and lock pairs, so other queued work could probably still land between them. Calling the three private write methods from one delegate is no better, since each locks the bank when it finishes. A single unlocked window needs the storing step to exist apart from the locking step.

A single block write of five bytes is also tempting. I don't do it, because the addresses come from constants 27, 28 and 29 through ConstantLookup, and those numbers are lookup keys rather than addresses. Nothing here promises that the resulting addresses sit next to each other. Three separate writes to the addresses already in use are safe whatever the layout is, and they keep control of the order in which the flag and the figures arrive.

Separating storing from locking gives two small private helpers. StoreLevelTwoEnabled turns the flag into a byte of 1 or 0 and writes it to the address from constant 27. StoreTwoBytes takes an address and an int, splits the int high byte first and writes the pair. The delay and value writers currently hold identical copies of that split, so both now call the one helper, and the grouped action uses it as well. The encoding then cannot drift apart between the single and the grouped path.

The single writes must send exactly what they send now. A delay of 300 is 0x012C and goes out today as {0x01, 0x2C} between an unlock and a lock; with StoreTwoBytes the same two bytes go to the same address, again between the unlock and the lock. The only difference is that the bytes are worked out after the unlock call instead of before it. That step is plain arithmetic on a local array, so the order has no visible effect.

Out of range numbers need a decision. Both two-byte writers keep only the low 16 bits, so 70000 goes out as 4464, the bytes {0x11, 0x70}, and -1 goes out as {0xFF, 0xFF}. For the existing methods I leave that alone, since a caller may depend on it. For the grouped write I refuse such input, because it would quietly store a wrong figure and then enable level two on top of it. With 70000 as the delay, WriteLevelTwoSettings throws an ArgumentOutOfRangeException naming levelTwoDelayTime.

The place of that check matters as much as its bounds. It runs first, before any table is cleared and before anything is queued, so a refused call changes neither the tables nor the node. If it ran inside the queued delegate, the exception would probably surface far from the caller, after the old rows had already gone. The accepted range is 0 to ushort.MaxValue inclusive, so 0 and 65535 both pass, and they are exactly the limits of what two bytes can hold.

The tables in FeatureData need care as well. The comment on WriteDelayTime says that rows from an earlier read stay until the next read clears them. For a grouped write I clear all three tables, since all three stored settings are about to change and an old row would describe a configuration that is being replaced. That makes the existing comment incomplete, because the delay table now has a second thing that empties it, so I extend its wording. WriteDelayTime itself still clears nothing.

QueueAction accepts one table key, while the new action concerns three tables. I tag it with LevelTwoEnabled and WriteRead, because the flag decides whether the other two figures have any effect. The data handler already reaches this class by casting its script to LineSwitchFeature, so it can call the new method directly, but it has to treat completion under that key as covering the whole group. Whether it then wants to read the delay and value back is its own choice, and that still has to be checked when it adopts the method.

A test with a recording communication manager should pin the order down. For true, 300 and 1200 it should see unlock, {0x01, 0x2C}, {0x04, 0xB0}, {1}, lock; for false with the same figures, {0} should come straight after the unlock. It should check that 65535 is accepted, that 65536 and -1 throw for either number with the tables untouched and nothing queued, and that the three single writes still produce one unlock, one write and one lock each, with 70000 still stored as 4464.

@@ -5,7 +5,7 @@
  * queued read calls ReadMemoryBank with a bank, an address and a byte count taken from
  * ConstantLookup, and names a callback that decodes the reply into a new row. Each queued write
  * encodes its value into bytes and runs between UnlockMemoryBank and LockMemoryBank on the same
- * bank.
+ * bank. WriteLevelTwoSettings writes all three values inside one such pair.
  */
 using CommLayer;
 using FeatureGenerics;
@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// No clear here, so rows from an earlier read stay in the table until the next read clears it.
+    /// No clear here, so rows from an earlier read stay in the table until the next read or the next
+    /// WriteLevelTwoSettings clears it.
     /// </summary>
     internal void WriteDelayTime(int levelTwoDelayTime, NetworkNode node)
     {
@@ -93,6 +94,28 @@
         QueueAction(
             () => this.WriteLevelTwoValueMemory(levelTwo, node),
             FeatureSet.LineSwitch.LevelTwoValue,
+            ReadWriteStatus.WriteRead,
+            node);
+    }
+
+    /// <summary>
+    /// Writes the enabled flag, the delay time and the value as one queued action, tagged with the
+    /// enabled key. Both numbers must fit in two bytes; unlike the single writes, nothing is cut off.
+    /// </summary>
+    internal void WriteLevelTwoSettings(bool enabled, int levelTwoDelayTime, int levelTwo, NetworkNode node)
+    {
+        // Checked before anything is cleared or queued, so a refused call changes nothing.
+        CheckTwoByteRange(levelTwoDelayTime, "levelTwoDelayTime");
+        CheckTwoByteRange(levelTwo, "levelTwo");
+
+        // All three settings are about to change, so rows from earlier reads no longer apply.
+        this.FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
+        this.FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
+        this.FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
+
+        QueueAction(
+            () => this.WriteLevelTwoSettingsMemory(enabled, levelTwoDelayTime, levelTwo, node),
+            FeatureSet.LineSwitch.LevelTwoEnabled,
             ReadWriteStatus.WriteRead,
             node);
     }
@@ -134,56 +157,72 @@
 
     private void WriteLevelTwoEnabled(bool enabled, NetworkNode node)
     {
-        Byte[] enabledValue;
+        // The write always sits between an unlock and a lock of the same bank, in that order.
+        UnlockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+
+        this.StoreLevelTwoEnabled(enabled, node);
+
+        LockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+    }
+
+    private void WriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+
+        this.StoreTwoBytes((byte)ConstantLookup.GetInt32Constant(28), secondDelayTime, node);
+
+        LockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+    }
+
+    private void WriteLevelTwoValueMemory(int levelTwoValue, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+
+        this.StoreTwoBytes((byte)ConstantLookup.GetInt32Constant(29), levelTwoValue, node);
+
+        LockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+    }
+
+    private void WriteLevelTwoSettingsMemory(bool enabled, int levelTwoDelayTime, int levelTwoValue, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+
+        // Level two is disabled before its numbers change and enabled only after both are stored.
+        if (!enabled)
+            this.StoreLevelTwoEnabled(false, node);
+
+        this.StoreTwoBytes((byte)ConstantLookup.GetInt32Constant(28), levelTwoDelayTime, node);
+        this.StoreTwoBytes((byte)ConstantLookup.GetInt32Constant(29), levelTwoValue, node);
+
+        if (enabled)
+            this.StoreLevelTwoEnabled(true, node);
+
+        LockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+    }
+
+    // The Store methods only write, so the caller has to unlock the bank first and lock it after.
+    private void StoreLevelTwoEnabled(bool enabled, NetworkNode node)
+    {
         // True is stored as 1 and false as 0, which matches the read side, where only 1 counts as
         // enabled.
-        if (enabled)
-            enabledValue = new Byte[] { 1 };
-        else
-            enabledValue = new Byte[] { 0 };
-
-        // The write always sits between an unlock and a lock of the same bank, in that order.
-        UnlockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
-
+        Byte[] enabledValue = new Byte[] { (byte)(enabled ? 1 : 0) };
         WriteMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), (byte)ConstantLookup.GetInt32Constant(27), enabledValue, node);
-
-        LockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
-    }
-
-    private void WriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
-    {
-        Byte[] dataToWrite = new Byte[2];
+    }
+
+    private void StoreTwoBytes(byte address, int value, NetworkNode node)
+    {
         // The high byte goes first. For example, 300 (0x012C) becomes {0x01, 0x2C}. Only the low
         // 16 bits are kept, so 70000 is stored as 4464 and -1 as 0xFFFF.
-        dataToWrite[0] = (byte)(secondDelayTime >> 8 & 0xff);
-        dataToWrite[1] = (byte)(secondDelayTime & 0xff);
-        UnlockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
-
-        WriteMemoryBank(
-            (ushort)ConstantLookup.GetInt32Constant(9),
-            (byte)ConstantLookup.GetInt32Constant(28),
-            dataToWrite,
-            node);
-
-        LockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
-    }
-
-    private void WriteLevelTwoValueMemory(int levelTwoValue, NetworkNode node)
-    {
-        // This uses the same two-byte, high-byte-first encoding as the delay time, with the same
-        // 16-bit truncation.
         Byte[] dataToWrite = new Byte[2];
-        dataToWrite[0] = (byte)(levelTwoValue >> 8 & 0xff);
-        dataToWrite[1] = (byte)(levelTwoValue & 0xff);
-        UnlockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
-
-        WriteMemoryBank(
-            (ushort)ConstantLookup.GetInt32Constant(9),
-            (byte)ConstantLookup.GetInt32Constant(29),
-            dataToWrite,
-            node);
-
-        LockMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), node);
+        dataToWrite[0] = (byte)(value >> 8 & 0xff);
+        dataToWrite[1] = (byte)(value & 0xff);
+        WriteMemoryBank((ushort)ConstantLookup.GetInt32Constant(9), address, dataToWrite, node);
+    }
+
+    private static void CheckTwoByteRange(int value, string parameterName)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must fit in two bytes.");
     }
 
     private void OnReadLevelTwoEnabled(CommunicationMessage message)
